Tapping a button twice in quick succession can run the same handler twice. Pressing save twice while a group is still being checked sends the same group to the server twice. If both requests succeed, the group is listed twice and the enter-group form reopens instead of closing. Pressing cancel during the check has a similar effect: the form closes mid-request and reopens when the answer arrives. Opening the camera or the gallery twice starts two pickers and can import the same photo twice. While a group check or a picker is in progress, further taps should be ignored.

The handlers in this partial class are async void methods bound to commands. Nothing stops a command from being executed again while a previous run is still awaiting. Each property getter builds a fresh Command over the handler, and none of the handlers keeps any state that says "I am busy". A second tap simply starts a second, independent run.

OnEnterGroup shows the clearest case. With "saveCmd" it trims the name and key and runs three checks. The last check looks for the name in SocialGroups. It then sets the message to "Checking Group..." and awaits ProcessGroup("ENTER", NewGroup). The group only reaches SocialGroups after that await, through ProcessIChatOperation. So a second "saveCmd" during the wait passes the duplicate check and sends the same NewGroup object again.

Take the name "Friends" with key "1234" and two quick taps. Today the first run validates and awaits. The second run resets the message to the prompt, validates again and awaits too. When both answers succeed, ProcessIChatOperation adds the group twice. Each run also replaces NewGroup, clears the fields and flips IsEnterGroupVisible and IsFrameVisible. The two flips cancel out, so the form ends up open again. With the change, the second tap returns at once. There is one request and one add, and the single flip closes the form.

The non-save path has the same problem. A cancel tap (any other parameter) during the wait clears GroupName and GroupKey and flips both visibility flags, closing the form. When the pending answer is a success, the first run flips them again and the form reopens over an already-entered group. When the answer is a failure, the first run writes result.Region into NewGroup.Message on a form that is already closed. So the guard has to sit at the very top of OnEnterGroup, before anything is touched. It also has to come before the line that sets the prompt text, or it would overwrite "Checking Group..." while the check is running.

I am using a private bool field rather than a disabled command or a semaphore. The commands are rebuilt on every property read, so a CanExecute based approach would need cached commands and ChangeCanExecute calls. That is a bigger change to the bound properties. A SemaphoreSlim with WaitAsync would queue the second tap instead of dropping it, and that is exactly what I do not want. Everything here runs on the UI thread between awaits, so a plain field checked and set synchronously is enough. The flag is set just before ProcessGroup is awaited and cleared in a finally around that await. If the call throws, the flag does not stay set forever.

The flag only needs to cover the await, not the validation. Validation runs synchronously, so no other run can interleave with it. Early returns from validation therefore never leave the flag set. The null-result and failure paths return after the finally has already cleared it, so the user can correct the key and try again as today.

The picture handlers have the same weakness in a different shape. GotToCamera may execute CamOffCmd and wait 500 ms, then call TakePhotoAsync. A second tap in that window, or while the camera UI is coming up, starts a second capture. Two processed images then reach OnImageTakenByMe.

GoToGallery is worse on the non-Windows path. Both runs can see IsCamOnPersist with lblCamera equal to OFF_CAMERA, and both execute CloseCameraStream and set their own cameraClosed. Both then open SelectPhotoAsync. Because the duplicate test with IsExistsImageVM happens before ProcessImage is awaited, two runs importing the same file can both find nothing and both call Add_New_SocialImage. How a platform picker reacts to being opened twice probably differs per platform, but none of it is wanted.

I use one shared flag for the camera and the gallery rather than one each. Both open a system picker and both may close the camera stream, so starting the gallery while a capture is being set up is just as wrong as a second capture. GotToCamera sets the flag at its top, before the CamOffCmd wait, so the 500 ms window is covered as well. A new finally after its existing catch blocks clears the flag, which covers success, the silent TaskCanceledException and the toast path. One edge remains: the CamOffCmd call sits outside the try. An exception there would leave the flag set. But an exception escaping an async void handler would bring the app down anyway, so I leave that structure as it is instead of moving the call into the try, which would change its error handling.

GoToGallery sets the flag before its try and clears it first thing in the existing finally. The camera reopen there is only queued through BeginInvokeOnMainThread. Clearing the flag before or after queueing it makes no practical difference, so I keep the existing reopen logic and its comment untouched. The Windows and UWP multi-select branch gets the same protection without any special handling.

Nothing that callers rely on changes. The three command properties keep their names and still return new Commands. The messages, toasts and the order of steps in each handler stay exactly as they are. The only visible difference is that taps arriving while a check or picker is running are ignored silently. I add no toast for that, since a message on every impatient tap would be noise.

A test should pin down the following. Executing EnterGroupCmd with "saveCmd" twice against a ProcessGroup that completes later produces exactly one request and one ProcessIChatOperation add, and leaves IsEnterGroupVisible toggled once. A cancel tap during the wait leaves the form and NewGroup.Message untouched. After a failed or null result, a new "saveCmd" is accepted again. For the pickers, a second GoToGallery or GotToCamera during a pending pick should not reach DependencyService a second time. After a cancelled pick, a later tap should open the picker normally.

@@ -24,6 +24,16 @@
     public partial class MainViewModel : ViewModelBase
     {
         /// <summary>
+        /// Set while OnEnterGroup waits for the server, so a second tap cannot send the group again.
+        /// </summary>
+        private bool isGroupCheckRunning;
+
+        /// <summary>
+        /// Set while GotToCamera or GoToGallery is running, so only one picker is opened at a time.
+        /// </summary>
+        private bool isPickerRunning;
+
+        /// <summary>
         /// "saveCmd" enters the group of the form; any other parameter opens or closes the form.
         /// </summary>
         public ICommand EnterGroupCmd
@@ -60,6 +70,11 @@
 
         private async void OnEnterGroup(object obj)
 	{
+	    // While a group check waits on the server, another run would send the same group again,
+	    // or clear and close the form under the pending answer, so it is ignored.
+	    if (isGroupCheckRunning)
+		return;
+
 	    // This text stays as the prompt when the call only opens or closes the form.
 	    NewGroup.Message = "Group name and pass key are required to enter in the group.";
 	    
@@ -98,7 +113,17 @@
 
 		NewGroup.Message = "Checking Group...";
 
-		TransactionArgs result = await ProcessGroup("ENTER", NewGroup);
+		TransactionArgs result;
+		isGroupCheckRunning = true;
+
+		try
+		{
+		    result = await ProcessGroup("ENTER", NewGroup);
+		}
+		finally
+		{
+		    isGroupCheckRunning = false;
+		}
 
 		// A null result means no server answer; on a failure the form stays open, only the key is
 		// cleared and result.Region is shown as the message.
@@ -240,6 +265,13 @@
 
 	async void GotToCamera(object para)
 	{
+	    // Only one picker may be open; a tap while the camera or the gallery is being opened is
+	    // ignored. The flag is cleared in finally below.
+	    if (isPickerRunning)
+		return;
+
+	    isPickerRunning = true;
+
 	    // A persisted camera stream is turned off through CamOffCmd and given 500 ms before the
 	    // picker uses the camera.
 	    if (IsCamOnPersist)
@@ -290,10 +322,20 @@
 		// Cancelling the picker is silent; any other exception shows this toast.
 		DisplayInAppToastMessage("Ops, Something wrong happened.", InfoType.imp, 5);
 	    }
+	    finally
+	    {
+		isPickerRunning = false;
+	    }
 	}
 
 	async void GoToGallery(object para)
 	{
+	    // Only one picker may be open; a tap while the camera or the gallery is being opened is
+	    // ignored. The flag is cleared in finally below.
+	    if (isPickerRunning)
+		return;
+
+	    isPickerRunning = true;
 	    bool cameraClosed = false;
 
 	    try
@@ -371,6 +413,8 @@
 	    }
 	    finally
 	    {
+		isPickerRunning = false;
+
 		// The camera is reopened on the main thread, and only when this call closed it.
 		if (cameraClosed)
 		{
